In the stacked frame and signal editor, the bits marked as reserved for the frame's multiplexor go stale while a signal is being edited. They are worked out when a frame or signal is selected, but not when the user changes the multiplexor type of the pending signal. A signal switched to multiplexed shows the multiplexor's bits as free, and one switched away still shows them as taken, which invites overlapping layouts. The reserved bits should follow the pending signal's type at all times, and a multiplexor being turned into a multiplexed signal must not reserve its own former bits.

The form edits a working copy of the signal, and the visualisation control is told which bits the multiplexor occupies by UpdateReservedSignalValues. That method looks for a multiplexor in the pending frame and clears the reservation unless the pending signal is a MultiplexedSignal. Its answer therefore depends on PendingSignal.MultiplexorType, which is something the user can probably change in the form at any moment.

The cause of the problem is when the method runs. SelectedSignalChanged calls it after copying the newly selected signal, and the header describes the same refresh after each copy. Nothing in that scheme reacts to a later change of type on the same pending object. The PendingSignal setter does not help either: it stores the value and raises the notification, so even replacing the whole object leaves the reservation untouched.

Take a frame whose multiplexor has start bit 0 and length 8, and select a plain signal in it. The reservation is cleared to length 0. The user now switches the pending signal to MultiplexedSignal. Under the present lines the length stays 0, so the control treats the multiplexor's bits as free. With the new lines the change of type triggers the calculation again and those 8 bits become reserved. The reverse case is equally wrong today: a multiplexed signal switched to another type keeps 8 bits reserved, whereas it should drop to 0.

I want the control to observe one value, the multiplexor type of whatever signal is pending. A private dependency property bound to PendingSignal.MultiplexorType does that, with a changed callback that runs the existing calculation. The class already raises PropertyChanged for PendingSignal, so the binding picks up a replaced object as well as a changed property on the current one. It is one-way, because this property exists only to listen and must never write a type back into the signal.

The obvious alternative is to subscribe to PropertyChanged on the pending signal by hand. That means detaching from the old object and attaching to the new one in the setter, plus attaching to the object made by the field initialiser. It also rests entirely on DataSignal raising the event itself. It probably does, but a binding also notices values written through other bindings when the source is a plain object, so it relies on less. Calling the calculation from the PendingSignal setter alone would cover replacement and miss the ordinary edit, which is the main case.

Refreshing live exposes a second trap that I have to deal with in the same change. Suppose the selected signal is itself the frame's multiplexor. The pending frame still lists it in its earlier form, because the form changes a separate copy. If the user turns the pending copy into a MultiplexedSignal, the search through ContainedSignals finds that earlier entry and reserves the very bits the signal is giving up. With start bit 0 and length 8, the signal would be told that its own 8 bits are taken by somebody else.

To prevent that, I record at selection time whether the selected signal is a multiplexor, and skip the search when it is. I prefer a remembered flag to reading SelectedSignal during each calculation. Saving copies the pending signal into the selected one, so after a save the selected signal would report MultiplexedSignal while the pending frame may still hold the earlier entry. The flag keeps the answer right until another signal is chosen. Matching the entry by position or by name would need assumptions about how frames copy their signals, and I would rather not make them.

The flag has to be set before the copy in SelectedSignalChanged. The copy may itself change the multiplexor type and so run the callback halfway through, and at that point the calculation should already know which signal it is dealing with. The explicit call after the copy stays. If the user moves from a multiplexor that was edited to multiplexed to another signal that is already multiplexed, the type does not change and the callback does not fire, yet the flag goes from true to false and the 8 bits must now be reserved.

The flag has a limit in frames with two multiplexors. Only the first one counts today, and while either of them is being edited the new lines reserve nothing. The comment on the search treats a single multiplexor as the one that matters, so I accept that. If a different frame is selected while an edited multiplexor is still pending, nothing is reserved until a signal is picked there.

A null pending signal needs a little care. Assigning null through the setter now reaches the calculation whenever the bound type falls back to a different value, and a direct read of MultiplexorType would then throw if the frame has a multiplexor. A null-conditional read sends that case down the clearing branch. The comment on the pendingSignal field names this method as the one that reads the type unchecked, so it has to point at IsPendingStateValid instead, and the header has to mention the live refresh.

The binding is set in the constructor after InitializeComponent, when the named elements exist. If the first transfer runs the callback, the pending frame is still the fresh one, so the calculation most likely just clears the reservation. The public properties keep their names and types, and hosts that select frames and signals in either order should see the same reservation after selection as they do now.

A test should build a frame with a multiplexor at start bit 0 and length 8, select a plain signal, set the pending type to MultiplexedSignal and expect a reserved length of 8, then set it back and expect 0. A second should select the multiplexor itself, switch its pending type to MultiplexedSignal and expect 0. A third should go on from there to select an already multiplexed signal and expect 8. Replacing PendingSignal with an object of another type, and with null, completes the set.

@@ -2,9 +2,11 @@
  * Edits a CAN data frame and one of its signals through working copies. Assigning SelectedFrame or
  * SelectedSignal copies the object into PendingFrame or PendingSignal, which the form binds to,
  * and CommitChangesCommand copies the pending state back into the selected objects. After each
- * copy, UpdateReservedSignalValues tells the visualisation control which bits the frame's
- * multiplexor occupies when the pending signal is multiplexed. CancelCommand only raises
- * CancelPressed and leaves the pending copies as they are.
+ * copy, and whenever the multiplexor type of the pending signal changes during editing,
+ * UpdateReservedSignalValues tells the visualisation control which bits the frame's multiplexor
+ * occupies when the pending signal is multiplexed. A multiplexor that is itself being edited
+ * never reserves its own former bits. CancelCommand only raises CancelPressed and leaves the
+ * pending copies as they are.
  */
 using Melmevo.DataSource;
 using Melmevo.DataSource.Can;
@@ -46,6 +48,13 @@
         public static readonly DependencyProperty AllowedByteOrdersProperty = DependencyProperty.Register("AllowedByteOrders", typeof(ObservableCollection<ByteOrder>),
             typeof(DataSignalControlBase), new PropertyMetadata(new ObservableCollection<ByteOrder>(Enum.GetValues(typeof(ByteOrder)).Cast<ByteOrder>())));
 
+        /// <summary>
+        /// Follows PendingSignal.MultiplexorType through a one-way binding set in the constructor.
+        /// It exists only to observe that value, so nothing else should set it.
+        /// </summary>
+        private static readonly DependencyProperty PendingMultiplexorTypeProperty = DependencyProperty.Register("PendingMultiplexorType", typeof(MultiplexorType),
+            typeof(StackedFrameSignal), new PropertyMetadata(PendingMultiplexorTypeChanged));
+
         public DataFrame SelectedFrame
         {
             get { return GetValue(SelectedFrameProperty) as DataFrame; }
@@ -79,10 +88,14 @@
             if (!(d is StackedFrameSignal editor)) return;
             if (!(e.NewValue is DataSignal originalSignal)) return;
 
+            // Set before copying, because the copy can change the pending multiplexor type and so
+            // already recompute the reserved region.
+            editor.isEditingMultiplexor = originalSignal.MultiplexorType == MultiplexorType.Multiplexor;
+
             //Clone the original
             editor.PendingSignal.Copy(originalSignal);
-            // The signal is copied into the existing PendingSignal, and its multiplexor type may
-            // now differ, so the reserved region is recomputed.
+            // The copy is only noticed when the multiplexor type differs from the previous one.
+            // The region also depends on isEditingMultiplexor, so it is always recomputed here.
             editor.UpdateReservedSignalValues();
         }
 
@@ -97,6 +110,17 @@
             get { return (ObservableCollection<ByteOrder>)GetValue(AllowedByteOrdersProperty); }
             set { SetValue(AllowedByteOrdersProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when the pending signal gets another multiplexor type, or is replaced by a signal
+        /// of another type.
+        /// </summary>
+        private static void PendingMultiplexorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is StackedFrameSignal editor)) return;
+
+            editor.UpdateReservedSignalValues();
+        }
         #endregion
         /// <summary>
         /// Copies the frame first, then the signal. Both SelectedFrame and SelectedSignal must be
@@ -109,8 +133,15 @@
         }
 
         /// <summary>
+        /// True when the selected signal was a multiplexor at the time it was selected. The pending
+        /// frame may keep listing it in that form, even after its pending copy has been changed
+        /// and saved.
+        /// </summary>
+        private bool isEditingMultiplexor;
+
+        /// <summary>
         /// Created up front so PendingSignal is not null before a signal is selected;
-        /// UpdateReservedSignalValues reads its MultiplexorType without a check.
+        /// IsPendingStateValid reads its MultiplexorType without a check.
         /// </summary>
         private DataSignal pendingSignal = new DataSignal();
 
@@ -144,12 +175,15 @@
             // Does nothing while DataFieldVisualisationControl is null.
             if (DataFieldVisualisationControl is null) return;
             // Only the first signal marked as Multiplexor counts; a null frame or signal list also
-            // gives null.
-            var multiplexerSignal = PendingFrame?.ContainedSignals?.FirstOrDefault(s => s.MultiplexorType == MultiplexorType.Multiplexor);
+            // gives null. While the multiplexor itself is being edited, the frame's entry is its
+            // former state, and those bits must not be reserved against it.
+            var multiplexerSignal = isEditingMultiplexor
+                ? null
+                : PendingFrame?.ContainedSignals?.FirstOrDefault(s => s.MultiplexorType == MultiplexorType.Multiplexor);
             // Clearing sets length and start bit to 0 and leaves the byte order as it was. With a
             // multiplexor at start bit 0 and length 8, those 8 bits are reserved only while the
-            // pending signal is multiplexed.
-            if (multiplexerSignal is null || PendingSignal.MultiplexorType != MultiplexorType.MultiplexedSignal)
+            // pending signal is multiplexed. A null pending signal reserves nothing.
+            if (multiplexerSignal is null || PendingSignal?.MultiplexorType != MultiplexorType.MultiplexedSignal)
             {
                 DataFieldVisualisationControl.ReservedSignalLength = 0;
                 DataFieldVisualisationControl.ReservedSignalStartBit = 0;
@@ -209,6 +243,13 @@
             // Builds the markup elements, including SignalEditor and
             // DataFieldVisualisationControl, that the callbacks above use.
             InitializeComponent();
+            // Keeps the reserved region in step with edits to the pending signal. The path starts
+            // at PendingSignal, so a replaced signal is followed as well.
+            SetBinding(PendingMultiplexorTypeProperty, new Binding("PendingSignal.MultiplexorType")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
         }
         #endregion
 
